The request limit is applied to separate one-minute windows, and everything a caller has used is forgotten when a window expires. A caller who spends the allowance at the end of one window can spend it again at once, so nearly double the allowed requests arrive within seconds.

Make the limit hold approximately over any minute, with recent use fading out gradually. Refused requests must not use up allowance, and a steady caller at the limit should still get through. It is acceptable that the reported reset date is sometimes under a minute away and that allowance returns gradually after a burst.

The present code keeps one counter and one expiration date per key. When a request arrives after ExpirationDate, Reset sets the count back to 1 and the date to one minute from now; otherwise the count goes up by one. The answer is simply whether RequestCount is at most RequestsPerMinuteAllowed. Nothing about the window that has just ended survives Reset, and that is the whole cause: the limit holds inside each window but not across the point where two windows meet.

Suppose the limit is 60. A caller sends one request at 12:00:00, 59 more at 12:00:58 and another 60 at 12:01:01. The first window expires at 12:01:00, so the first request at 12:01:01 resets the entry and all 60 later ones pass, which means 119 requests in about three seconds. What I want is that the second group still feels the first. With the new lines the window running to 12:02:00 has 59 of its 60 seconds left, so 59 of the earlier 60 are carried over, one request passes and the other 59 are refused. At 12:01:30 the carried share is down to 30, so 29 more can pass.

The exact solution would be a queue of timestamps per entry, dropping those older than a minute. That costs memory in proportion to the limit for every combination of controller, action and caller, and work on each request to trim the queue. Merely shortening the window would shrink the burst but also change what the per-minute setting means. Weighting the previous window's count by the part of the current window still to run needs two more integers and a little arithmetic, so I take that.

The weighting only makes sense if windows follow directly on each other. Today a new window starts at whatever moment the next request comes. I therefore move ExpirationDate forward by exactly one window when a request arrives within a minute after expiry, and call Reset only when the pause is longer than that. The throttle filter sends ExpirationDate out as X-RateLimit-Reset, so a caller returning 30 seconds after expiry sees a reset 30 seconds away where it is a full minute today. It still marks the end of the current window, but no longer a moment at which the full allowance is guaranteed.

Refused requests need care. RequestCount includes them, which is harmless while the count is thrown away each minute. If I fed that number into the carried share, a caller sending two requests a second against a limit of 60 would never recover: every refusal would add to the sum, and each following window would begin full again. So I keep a separate count of the requests that were let through and carry only that. RequestCount goes on counting every request in the current window, since the filter or something else probably reads it.

Rounding matters as well. Take a caller sending one request per second at a limit of 60. In the second window, at 30.1 seconds in, the carried share is 60 times 29.9 sixtieths, or 29.9, and 30 requests have already passed in that window. Unrounded, the next request would bring the total to 60.9 and be refused, although the caller keeps to the limit. Rounded down, it is 29 plus 30, which is below 60, so the request passes. Rounding in the caller's favour is the right direction.

The estimate assumes that the previous window's requests were spread evenly. If 60 requests all come at the start of one window and the caller returns 30 seconds after it expires, 30 are still carried, although none of them lies in the last minute. Today that caller would get 60 at once. This is the price of the small state, and it ends once the previous window no longer counts. I also clamp the weight between 0 and 1, because the clock is local time and may tick past the expiration, or be set back, between counting and deciding.

The decision is made under the same lock object as the counting, because it now changes state when it accepts. I leave AddOrUpdate in place, so a new entry still comes from its constructor and then goes through the same decision as any other. In a first window the outcome matches today's: request 60 passes, request 61 does not, and a limit of 0 refuses everything. The clean-up job calls Clean with 30 minutes, far longer than a carried count matters, so it should not interfere.

Tests should pin down the burst across the turn of a window, the steady caller at exactly the limit, the over-eager caller who still gets a share through in later windows, and the full allowance after a pause longer than a window past expiry. ExpirationDate has a public setter, so a test can move it into the past on the cached entry instead of waiting. Since RequestsPerMinuteAllowed comes from settings, such tests should derive their counts from it and not assume 60.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Counts the requests of each caller (a session or an IP address) to each controller action
-	/// in one-minute windows; a window starts with the caller's first request after the previous
-	/// window has expired.
+	/// in one-minute windows. The limit is held against the current window plus the share of the
+	/// previous one that still reaches into the last minute, so it also holds, approximately,
+	/// where two windows meet. A window follows directly on the previous one, unless the caller
+	/// has paused for longer than a whole window; then it starts with the caller's next request.
 	/// </summary>
 	public class RateThrottler
 	{
@@ -20,11 +22,45 @@
 
 			public DateTime ExpirationDate { get; set; }
 
+			/// <summary>
+			/// All requests of the current window, refused ones included.
+			/// </summary>
 			public int RequestCount { get; set; }
 
+			// Only the requests that were let through; refused ones use up no allowance.
+			private int _allowedCount;
+			private int _previousAllowedCount;
+
 			public void Reset() {
-				ExpirationDate = DateTime.Now.AddMinutes( 1 );
+				ExpirationDate = DateTime.Now.Add( WindowLength );
 				RequestCount = 1;
+				_allowedCount = 0;
+				_previousAllowedCount = 0;
+			}
+
+			internal void CountRequest() {
+				var now = DateTime.Now;
+				if( ExpirationDate.Add( WindowLength ) < now )
+					Reset();
+				else if( ExpirationDate < now ) {
+					ExpirationDate = ExpirationDate.Add( WindowLength );
+					RequestCount = 1;
+					_previousAllowedCount = _allowedCount;
+					_allowedCount = 0;
+				}
+				else
+					RequestCount = RequestCount + 1;
+			}
+
+			internal bool TryAllow( int requestsAllowed ) {
+				var remaining = ( ExpirationDate - DateTime.Now ).TotalSeconds / WindowLength.TotalSeconds;
+				// Rounded down, so that a steady caller at exactly the limit is not refused.
+				var carriedOver = (int)( _previousAllowedCount * Math.Max( 0, Math.Min( 1, remaining ) ) );
+				if( carriedOver + _allowedCount >= requestsAllowed )
+					return false;
+
+				_allowedCount = _allowedCount + 1;
+				return true;
 			}
 		}
 
@@ -36,26 +72,27 @@
 		/// </summary>
 		public static int RequestsPerMinuteAllowed { get; } = ApplicationContext.CymeVikSettings.ApiRequestsPerMinuteAllowed;
 
+		private static readonly TimeSpan WindowLength = TimeSpan.FromMinutes( 1 );
+
 		private readonly ConcurrentDictionary<string, ThrottleInfo> _cache = new ConcurrentDictionary<string, ThrottleInfo>();
 
 		/// <summary>
-		/// Counts the request; false when the caller has made more than RequestsPerMinuteAllowed
-		/// requests to the action in the current window.
+		/// Counts the request; false when it would take the caller above RequestsPerMinuteAllowed
+		/// requests to the action, including those carried over from the previous window.
 		/// </summary>
 		public bool RecordRequestAndVerifyWithinLimit( string controllerName, string methodName, string callerId ) {
 			var info = _cache.AddOrUpdate( GetKey( controllerName, methodName, callerId ),
 				key => new ThrottleInfo(),
 				( key, existing ) => {
 					lock( existing ) {
-						if( existing.ExpirationDate < DateTime.Now )
-							existing.Reset();
-						else
-							existing.RequestCount = existing.RequestCount + 1;
+						existing.CountRequest();
 					}
 					return existing;
 				} );
 
-			return info.RequestCount <= RequestsPerMinuteAllowed;
+			lock( info ) {
+				return info.TryAllow( RequestsPerMinuteAllowed );
+			}
 		}
 
 		/// <summary>
